The sniper tank reacts slowly and untidily to the fight around it. After it first sees an enemy it only looks down its line again every three seconds. So when the target dies or moves away, the unit stands idle for up to three seconds before it walks on. While walking it sets the MOVE trigger on every single frame. Once its HP reaches zero it keeps walking and can still shoot until it is removed. The unit should follow what its line shows on every frame, and it should stop acting the moment it dies.

Today the unit's behaviour is split between two mechanisms. Update casts the line, calling LineCast twice in the worst case. While IsFire is false, Update either walks or calls firePros. firePros sets IsFire and starts InvokeRepeating("fire", 1f, 3f). From then on Update does nothing, because both of its branches require !IsFire. Only the repeating fire call looks at the line again. If the line is still blocked it sets FIRE. If not, it calls CancelInvoke, sets IDEL and clears IsFire, and the next frame walks.

That design makes the unit blind between ticks. Take an enemy that enters the line at time 0. The unit sets IDEL, then FIRE at 1, 4 and 7 seconds. If that enemy is destroyed at 4.2 seconds, nothing notices until the tick at 7. The unit stands still for 2.8 seconds with a clear line before it walks on. That is the cost of letting a timer own the state instead of the frame loop. The fix is to make Update the only place that decides what the unit is doing, with one cast per frame.

I want a small explicit state machine with three states: Move, Engage and Dead. Update returns at once in Dead. Otherwise it casts the line once into a local seen. In Move, seen starts the engagement through firePros and a clear line walks. In Engage, seen runs the fire countdown through fire, and a clear line calls a new ceaseFire that sets IDEL, clears IsFire and returns to Move. Walking resumes on the next frame with a clear line. That matches the present hand-back, where fire sets IDEL and the following Update moves.

The code itself suggests a cheaper alternative: keep InvokeRepeating but also check the line in Update while IsFire is set, cancelling the invoke on a clear line. I reject it. It keeps two owners of the same state. It also keeps CancelInvoke with no name, which stops every pending Invoke on the behaviour rather than just the fire loop. A timer that counts down in Update gives the same cadence with one owner and no invokes to cancel. InvokeRepeating runs on scaled time, so counting down with Time.deltaTime keeps the same relation to time scale.

The timings stay as they are. I add aimDelay at 1 second and fireInterval at 3 seconds, and a fireTimer that firePros sets to aimDelay. Each engaged frame fire subtracts Time.deltaTime and sets FIRE once the timer is no longer above zero, then resets the timer to fireInterval. I reset to the full interval rather than adding it to the overshoot. After a long stalled frame the timer could sit several seconds below zero, and carrying that forward would set FIRE on two frames back to back. The cost is a drift of at most one frame per shot, which does not matter for a unit that fires every three seconds. The unused fireDelay and fireTime fields stay as they are; I do not repurpose them because their values do not match the current 1 and 3 seconds.

Walking has its own wart. move sets the MOVE trigger on every frame it runs, so at 60 frames per second that is 60 SetTrigger calls a second. An Animator trigger stays set until a transition consumes it. If the walk state has no transition that uses MOVE again, the trigger is probably left pending. It can then pull the animator back into the walk right after IDEL is set on engagement. I make move set MOVE only when IsMove is false and keep the existing IsMove = true after it, so the trigger fires once per walk. firePros clears IsMove and calls anim.ResetTrigger("MOVE") to drop anything still pending before it sets IDEL. Animator.ResetTrigger belongs to the same Animator the file already drives.

Death is the third gap. hited sets IsDie and calls Destroy(gameObject, 0.1f), but nothing stops Update. For that tenth of a second the unit keeps walking 0.01 per frame, or keeps its invoke alive and can set FIRE. Any fireEFF animation event that lands in that window then spawns a real bullet. With the new design the death branch sets state to Dead and clears IsFire and IsMove. It also resets any pending FIRE trigger, and fireEFF returns early when IsDie is set. A dying tank then neither moves nor shoots. The early return in hited on IsDie is untouched, and so is the comment explaining it.

LineCast keeps its contract: it returns whether the Enemy layer is hit and updates IsTarget and Target the same way. The only change is that the layer mask is computed once in Start into enemyMask instead of on every call. That goes together with the single cast per frame. Update cannot run before Start, so the mask is always set when LineCast is used.

Some details stay exactly as they were. The EndRay jitter, DamArr setup, ItemInit colouring and damage boost, and the bullet setup in fireEFF are unchanged. So are the knockback, damage numbers, critical text and HP bar. The layering helper, the head sprite switches, destroy and backForce are also unchanged. The method names firePros and fire stay, reworked rather than renamed, in case an animation event or another script reaches them by name. The team prefab setup only configures bullet and firePoint on this component, and both keep their names and use.

Some edge cases need checking. A target that blinks out of the line for a single frame now ends the engagement. The next sighting restarts the one-second aim, where before the blink could go unnoticed between ticks. I think that is the correct reading of the line, and it matches what fire already did at each tick. A FIRE trigger set just before the target leaves can still produce a fireEFF event after ceaseFire. The bullet then still flies, exactly as it does today, because the animation is already running. A knockback during Engage does not reset the countdown, which is also unchanged.

A second example, with a tank that takes a 40-damage hit at 30 HP. Today HP goes to -10 and IsDie is set. For the next 0.1 seconds Update still runs: if the line was clear it walks about six more frames at 60 fps, moving roughly 0.06 units. If it was engaged, the invoke stays alive and can set FIRE. Under the new lines the state is Dead from that frame on. Update returns before casting, the FIRE trigger is reset, and fireEFF refuses to spawn a bullet.

The file header and the comment above Update describe the old repeating fire check and must change with the behaviour. The header now describes the per-frame state machine, the one-second aim, the three-second cadence while the line stays blocked, the immediate return to walking, and that a dead unit stops acting. The firePros comment moves to the timer setup and keeps its one-second and three-second wording. The comment about CancelInvoke disappears along with the call.

A test should pin several things down. With the line blocked from time 0, FIRE is set at about 1, 4 and 7 seconds. If the line clears at 4.2 seconds, IDEL is set on the first frame after that and the unit moves on the following frame instead of waiting until 7. While walking for many frames, MOVE is set only once. After a lethal hit, the position no longer changes and no bullet is instantiated by a fireEFF call.

@@ -1,10 +1,12 @@
 /*
- * Drives one sniper unit: each frame it casts a line toward the Enemy layer, walking right while
- * the line is clear and switching to a repeating fire check once something is hit. The fire check
- * only sets the animator's FIRE trigger, while fireEFF spawns the bullet and passes it this unit's
- * damage and penetration. Hits arrive through hited as a float array. A hit lowers HP, may knock
- * the unit back, shows floating numbers and rescales the HP bar, and at zero HP plays the death
- * effect and removes the object.
+ * Drives one sniper unit: each frame it casts one line toward the Enemy layer and runs a small
+ * state machine on the result. While the line is clear it walks right; once something is hit it
+ * stops, aims for one second and then sets the animator's FIRE trigger every three seconds for as
+ * long as the line stays blocked, going back to walking from the first frame the line is clear.
+ * The FIRE trigger only starts the animation, while fireEFF spawns the bullet and passes it this
+ * unit's damage and penetration. Hits arrive through hited as a float array. A hit lowers HP, may
+ * knock the unit back, shows floating numbers and rescales the HP bar, and at zero HP the unit
+ * stops walking and firing, plays the death effect and removes the object.
  */
 using UnityEngine;
 
@@ -78,6 +80,22 @@
 	float fireDelay = 2f;
 	float fireTime = 2f;
 	
+	// Seconds from first seeing a target to the first FIRE trigger, and between later triggers
+	// while the target stays in the line.
+	float aimDelay = 1f;
+	float fireInterval = 3f;
+	
+	// Counts down with the frame time while engaged; a FIRE trigger is set when it runs out.
+	float fireTimer;
+	
+	// Move walks while the line is clear, Engage aims and fires while it is blocked, and Dead
+	// stops all acting between the lethal hit and removal.
+	enum SniperState { Move, Engage, Dead }
+	SniperState state = SniperState.Move;
+	
+	// Layer mask for the Enemy layer, looked up once in Start for the per-frame line cast.
+	int enemyMask;
+	
 	float HP = 150f;
 	
 	float Damage = 40f;
@@ -94,6 +112,7 @@
 		// ItemInit runs first so the boosted Damage is what gets copied into DamArr below.
 		ItemInit();
 		anim = GetComponent<Animator>();
+		enemyMask = 1 << LayerMask.NameToLayer("Enemy");
 		HPAmount = HP;
 		// Shifts this instance's ray end by up to 0.3 either way on x, so units of this type stop
 		// and fire at slightly different ranges.
@@ -105,12 +124,29 @@
 	
 	void Update () {
 		
-		// Once IsFire is set Update does nothing more; the repeating fire call alone decides when
-		// to stop, and it hands control back by clearing IsFire.
-		if(!LineCast() && !IsFire){
-			move();
-		}else if(LineCast() && !IsFire){
-			firePros();
+		// Nothing acts once dead; hited has already started the removal.
+		if(state == SniperState.Dead) return;
+		
+		// One line cast per frame, and both live states work from this single result. While
+		// walking, a blocked line starts the engagement; while engaged, the fire countdown runs
+		// only as long as the line stays blocked and a clear line hands control back at once.
+		bool seen = LineCast();
+		
+		switch(state){
+		case SniperState.Move:
+			if(seen){
+				firePros();
+			}else{
+				move();
+			}
+			break;
+		case SniperState.Engage:
+			if(seen){
+				fire();
+			}else{
+				ceaseFire();
+			}
+			break;
 		}
 	}
 	
@@ -151,37 +187,64 @@
 		
 		transform.Translate(new Vector2(0.01f, 0f));
 		
-		anim.SetTrigger("MOVE");
+		// MOVE is set once when walking starts rather than on every frame, so no unused trigger
+		// is left behind to pull the animator back into the walk later.
+		if(!IsMove){
+			anim.SetTrigger("MOVE");
+		}
 		
 		IsMove = true;
 	}
 	
 	void firePros(){
 		
+		state = SniperState.Engage;
+		
 		IsFire = true;
 		
+		// Walking has stopped, so drop a MOVE trigger the animator may not have used yet and let
+		// the next walk set it again.
+		IsMove = false;
+		anim.ResetTrigger("MOVE");
+		
 		anim.SetTrigger("IDEL");
 		
-		// First check one second after the target is seen, then every three seconds.
-		InvokeRepeating("fire", 1f, 3f);
+		// First FIRE trigger one second after the target is seen, then every three seconds while
+		// the line stays blocked.
+		fireTimer = aimDelay;
 	}
 	
 	void fire(){
 		
-		if(LineCast()){
-			anim.SetTrigger("FIRE");
-		}else{
-			// CancelInvoke with no name stops every pending Invoke on this behaviour, here the
-			// repeating fire call.
-			CancelInvoke();
-			
-			anim.SetTrigger("IDEL");
-			
-			IsFire = false;
-		}
+		// Runs only on frames whose line is blocked; Update leaves this state on the first clear
+		// frame, so a lost target never waits out the rest of the interval.
+		fireTimer -= Time.deltaTime;
+		
+		if(fireTimer > 0f) return;
+		
+		anim.SetTrigger("FIRE");
+		
+		// Restarts the full wait rather than carrying a long frame's overshoot forward, so a
+		// stalled frame cannot set two FIRE triggers back to back.
+		fireTimer = fireInterval;
+	}
+	
+	void ceaseFire(){
+		
+		anim.SetTrigger("IDEL");
+		
+		IsFire = false;
+		
+		// Walking resumes from the next frame on while the line stays clear.
+		state = SniperState.Move;
+		fireTimer = 0f;
 	}
 	
 	void fireEFF(){
+		
+		// A unit that is already dying fires no more shots, even if a FIRE animation was under
+		// way when the lethal hit landed.
+		if(IsDie) return;
 		
 		Instantiate(fireEff, firePoint.transform.position, Quaternion.identity);
 		
@@ -199,7 +262,7 @@
 	bool LineCast(){
 		
 		// Only colliders on the Enemy layer count, and the one hit becomes the target.
-		RaycastHit2D hitinfo = Physics2D.Linecast(StartRay.position, EndRay.position, (1 << LayerMask.NameToLayer("Enemy")));
+		RaycastHit2D hitinfo = Physics2D.Linecast(StartRay.position, EndRay.position, enemyMask);
 		
 		if(hitinfo){
 			
@@ -227,6 +290,13 @@
 		
 		if(HP <= 0){
 			IsDie = true;
+			
+			// Stops the state machine so the unit neither walks nor sets another FIRE trigger in
+			// the moments before it is removed, and drops any FIRE trigger still pending.
+			state = SniperState.Dead;
+			IsFire = false;
+			IsMove = false;
+			anim.ResetTrigger("FIRE");
 			
 			showDamageNumber();
 
